When a company user opens an advertisement for a position that is "Not Posted" or "Closed", it renders just like a live one. Nothing on the page says that ordinary visitors cannot open it, so a company can easily take a closed position for an active advertisement. Pages hosting this control should be able to ask for the status to appear at the top of the title and salary block for those two statuses, and to read the status from the control. Pages that do not ask must render as they do today, and ordinary visitors must still be refused.

The control already knows everything it needs to warn a company user. In GetJobPosition two guards look at pos.Status: one throws when the position is "Not Posted" and iscompany is false, the other throws when it is "Closed" and iscompany is false. With iscompany true neither status throws, so the method goes on to copy values such as posntitle, posnpostdate and jobmatrixsid into fields.

The status is not among the values copied at that point. It serves the two checks and is then forgotten. When DisplayHeader_Middle starts its table, it adds an empty row and goes straight to the job title. A company user who is let past the guards therefore gets no hint that the guards would have stopped anybody else. That is the gap: the exception made for companies is silent.

The remedy is to keep the status in a field beside the others and let the middle section show it. I put the row ahead of the title because it qualifies everything below it. A status shown under the listing date would be read last, if at all, and the point is to stop somebody mistaking the page for a live advertisement before they read on.

I make the row optional, with a ShowPositionStatus property that defaults to false. Showing it whenever isCompany is true would be shorter, but it would change the output of every page that sets isCompany today, and some of those probably use the control as a faithful preview of the advertisement. A page that wants the preview keeps it, and a page meant for managing positions can turn the notice on. Like isCompany, the property has to be set before Load, because the rows are built there, so the comment at the top of the class needs to list it.

I also expose the stored value through a read-only PositionStatus property. The control already offers its loaded values this way, IsBlindAdName being one example, and a host page may want to act on the status without showing the row. Before a position loads the property returns the empty string its field starts with, so a page that reads it too early gets a harmless value.

The row appears only for the two statuses that the guards treat specially, and not for every status. For any other value the advertisement is open to everyone, as far as these guards go, and a status line would be noise. Since the display condition and the guards must agree on the exact words, I give "Not Posted" and "Closed" a constant each and use them in both places. The guards keep the same comparisons and the same exception messages, so a visitor is refused exactly as before.

Take position 512 with the status "Closed" and isCompany true. Under the present lines the second guard is skipped because !iscompany is false, and the table opens with the blank row followed by the title. Under the new lines, with ShowPositionStatus true, the table has the blank row, then a row reading Status: Closed, then the title. With ShowPositionStatus left at false the rows are the same as at present.

Now take the same position with isCompany false. The second guard throws "Position is Closed" before the status is stored, both today and afterwards, whatever ShowPositionStatus says. The option therefore cannot reveal a hidden advertisement to a visitor; it only adds a line for someone who is already allowed in. A "Not Posted" position behaves likewise: the first guard throws "Job Position not found: 512" for a visitor, while a company user who asks for the notice sees Status: Not Posted.

The label text needs some care. Labels in this table probably come from the control's local resources, and I am not adding an entry to those resource files here. Calling ToString on a missing entry would throw, and the whole middle section would probably give way to an error. So I look up PositionStatus.Text, use it if it exists, and otherwise fall back to a constant with plain English text. A translator can supply the entry later without any change to the code. The status value itself is shown as the record gives it, which has to be the English wording, or the comparisons would not match.

For appearance I reuse what is there. The two cells take the same alignment and the widths of 100 and 300 points that fit the table's label and value columns, and the label uses CSS_NORMAL. The value uses CSS_ERROR so that it stands out from the ordinary facts around it; that still has to be looked at in a browser, because I am assuming the class reads well on a table cell. The value is HTML-encoded, which changes nothing for these two words but keeps the cell right if the set of statuses ever grows.

A few edge cases settle themselves. If the record has a null status, neither comparison matches, the row is left out and nothing throws, although PositionStatus then returns null. A status with different casing, such as "closed", is not flagged, but the guards do not recognise it either, so the notice and the access rule stay in step. Because the row belongs to the middle section, it should also appear when isHeader is set, which suits a header-only page just as well.

Tests should pin down the combinations that matter. With isCompany and ShowPositionStatus both true, "Closed" and "Not Posted" each give one status row before the title, and any other status gives none. With ShowPositionStatus false, the table matches today's for all of them. With isCompany false, both statuses still end in their existing messages even when the option is on. One more case should check the fallback label when the resource entry is absent, since that is how the control will run at first.

@@ -5,8 +5,9 @@
  * the logo goes to plhLeft, and the title, salary, location and listing date go to plhMidLeft.
  * Unless isHeader is set, company description, summary sections, a posting link and a
  * resume-template row go to plhDetails. The display methods only read the fields that
- * GetJobPosition fills, so that call must succeed first, and isHeader, isCompany and
- * IsResumeTemplate must be set before Load runs.
+ * GetJobPosition fills, so that call must succeed first, and isHeader, isCompany,
+ * IsResumeTemplate and ShowPositionStatus must be set before Load runs. With ShowPositionStatus
+ * set, plhMidLeft also starts with a status row for positions that only company viewers can open.
  */
 namespace BrilaBex.UI.UserControls {
     using System;
@@ -50,6 +51,16 @@
         /// </summary>
         public const string CSS_OUTERTABLE_BOXSTYLE = "#7ba6de 2px solid";
         /// <summary>
+        /// The two position statuses that only company viewers may open. GetJobPosition checks
+        /// them, and DisplayHeader_Middle flags them when ShowPositionStatus is set.
+        /// </summary>
+        private const string STATUS_NOTPOSTED = "Not Posted";
+        private const string STATUS_CLOSED = "Closed";
+        /// <summary>
+        /// Label of the status row when the local resources have no "PositionStatus.Text" entry.
+        /// </summary>
+        private const string STATUS_LABEL = "<b>Status:</b>";
+        /// <summary>
         /// A public instance field rather than a const, because Page_Load overwrites the default
         /// with the global resource "ApplyNow" on every load.
         /// </summary>
@@ -82,6 +93,11 @@
         /// </summary>
         private string posnsalaryrange = "";
         private string posnlocation = "";
+        /// <summary>
+        /// Status text copied from the position record; empty until a position is loaded.
+        /// </summary>
+        private string posnstatus = "";
+        private bool showpositionstatus = false;
         private bool isblindadname = false;
         /// <summary>
         /// This initial value stays in place when no position is loaded.
@@ -159,6 +175,20 @@
         
         public DateTime PositionPostDate {
             get { return posnpostdate; }
+        }
+
+        public string PositionStatus {
+            get { return posnstatus; }
+        }
+
+        /// <summary>
+        /// When true, the middle section starts with a status row if the position is "Not Posted"
+        /// or "Closed". It has an effect only together with isCompany, because other viewers get
+        /// an error for those statuses. Must be set before Load.
+        /// </summary>
+        public bool ShowPositionStatus {
+            get { return showpositionstatus; }
+            set { showpositionstatus = value; }
         }
 
         public bool IsBlindAdName {
@@ -236,12 +266,12 @@
                 pos = CompanyDBUtil.RetrievePosition(jobpositionsid, "", lingo);
                 // A missing position always fails. A "Not Posted" status fails only when isCompany
                 // is false. Throwing sends the message through the catch below.
-                if((pos == null) || (pos != null && !iscompany && pos.Status == "Not Posted")) {
+                if((pos == null) || (pos != null && !iscompany && pos.Status == STATUS_NOTPOSTED)) {
                     throw new Exception("Job Position not found: " + jobpositionsid.ToString());
                 }
                 // A closed position is hidden from non-company viewers and shown to company
                 // viewers.
-                if(!iscompany && pos.Status == "Closed") {
+                if(!iscompany && pos.Status == STATUS_CLOSED) {
                     throw new Exception("Position is Closed");
                 }
                 
@@ -253,6 +283,7 @@
                 posntitle = pos.positionName;
                 posnpostdate = pos.CreationDate;
                 jobmatrixsid = pos.JobMatrixSID;
+                posnstatus = pos.Status;
                
                 isblindadname = pos.isBlindAdName;
 
@@ -402,6 +433,35 @@
                     TableRow trowblank = CommonHtml.BuildHtmlControl_TableRow("");
                     table1.Controls.Add(trowblank);
 
+                    //Position status
+                    // Only the statuses that are closed to ordinary visitors are flagged; any
+                    // other status adds no row.
+                    if(ShowPositionStatus && (PositionStatus == STATUS_NOTPOSTED || PositionStatus == STATUS_CLOSED)) {
+                        TableRow trowStatus = CommonHtml.BuildHtmlControl_TableRow("");
+                        TableCell tcellStatusHeader = CommonHtml.BuildHtmlControl_TableCell("");
+                        tcellStatusHeader.HorizontalAlign = HorizontalAlign.Right;
+                        tcellStatusHeader.VerticalAlign = VerticalAlign.Top;
+                        tcellStatusHeader.Width = Unit.Point(100);
+                        tcellStatusHeader.CssClass = CSS_NORMAL;
+                        tcellStatusHeader.BorderStyle = BorderStyle.None;
+                        // The resource entry is optional, so a missing one falls back to the
+                        // constant instead of failing the whole section.
+                        object statusLabel = GetLocalResourceObject("PositionStatus.Text");
+                        tcellStatusHeader.Text = (statusLabel != null) ? statusLabel.ToString() : STATUS_LABEL;
+
+                        TableCell tcellStatusHeaderValue = CommonHtml.BuildHtmlControl_TableCell("");
+                        tcellStatusHeaderValue.HorizontalAlign = HorizontalAlign.Left;
+                        tcellStatusHeaderValue.VerticalAlign = VerticalAlign.Top;
+                        tcellStatusHeaderValue.Width = Unit.Point(300);
+                        tcellStatusHeaderValue.CssClass = CSS_ERROR;
+                        tcellStatusHeaderValue.BorderStyle = BorderStyle.None;
+                        tcellStatusHeaderValue.Text = Server.HtmlEncode(PositionStatus);
+
+                        trowStatus.Controls.Add(tcellStatusHeader);
+                        trowStatus.Controls.Add(tcellStatusHeaderValue);
+                        table1.Controls.Add(trowStatus);
+                    }
+
                     //JobTitle
                     TableRow trow = CommonHtml.BuildHtmlControl_TableRow("");
                     TableCell tcellTitle = CommonHtml.BuildHtmlControl_TableCell("");
